The log-clearing page describes each log type in three separate places that must agree. One is the view/table name array. Another is the index order of the type drop-down. The third is the numbered cases inside the grid-binding routine, where the channel/time/ID copying is written out three times.

The grid cell numbers 3 and 4 are also spread as bare literals across deleting, selection and hiding. The batch case carries a primary-key assignment for a column that does not exist.

I want each log type defined once, with its view, table and grid columns together. Adding or adjusting a type should then touch one place, while the page shows and deletes exactly what it does today.

The page keeps a static jagged array, datyp, whose row 0 holds the views that queries read and row 1 the tables that deletes write. Its doc comment already warns that the column index is DpType.SelectedIndex and must also line up with the case numbers in Bind. That warning is the core of the problem: one log type is spread over the array, the drop-down order and a switch. Nothing ties the three together except the comment.

Inside Bind, every case fills the same three leading columns: 所属频道, 操作时间 and ID. Each case then adds its own columns and repeats a loop that copies values out of sqldataset.Tables[0] by index. The loops differ only in the source column names, in whether a value is converted with ToString, passed through raw, or run through Convert.ToDateTime, and in the batch tape count computed from two fields. This is roughly seventy lines of near-copies. A new log type, or a renamed view column, means editing the array, the switch and the loop in step.

The batch case also ends with a try block. It sets dtable.PrimaryKey to dtable.Columns["入库批次编号"]. No column of that name is ever added, so the lookup gives null; the PrimaryKey setter skips the null entry and sets no key, so nothing is thrown and the empty catch never runs. It is dead code that suggests a constraint which never exists. It can go without any change in behaviour.

The grid positions are the second scattered fact. Del1 reads the operation time from Cells[3] and the ID from Cells[4], and its comment admits that moving grid columns breaks both. RowDataBound hides Cells[4] after checking Cells.Count > 4. GridView1_RowDeleting passes 4 to Check.CollectSelected, which is probably the ID cell used as the selection key. These literals are right only because every case in Bind happens to put channel, time and ID first, and the grid probably puts two cells (the delete link in cell 0 and one more) ahead of the data.

I want one descriptor per log type, holding the view, the table and an ordered list of grid columns. Each column carries its header, its DataType and a small reader from a source DataRow to the value that goes into the grid table. A Func<DataRow, object> per column is the lightest fit. The page already targets a framework with System.Linq, so lambdas are available, and the reader reproduces each original conversion exactly. The descriptor's constructor takes the time column and the extra columns, and always places the shared channel column first and the shared ID column third. So the "channel, time, ID first" rule is enforced by the type rather than by habit. That is what lets TimeCell = 3 and IdCell = 4 be named constants with a single comment explaining where they come from.

The code itself suggests a smaller route: keep the switch and merge only the shared three columns into a helper. That would leave datyp and the case numbers as two parallel indices. The batch case would still need special handling because its time differs, as the next paragraph explains. A second route would be a DataTable column mapping driven by string pairs. That cannot express the per-column conversions, such as the tape count computed from two fields or the ToString calls, without falling back to a switch.

The time column is why the descriptor takes it as a parameter. The two log types convert OpTime with Convert.ToDateTime, so a DBNull there throws. The batch case assigns OpTime raw into the DateTime column, where a DBNull stays an empty cell. To keep today's behaviour exactly, I share one converting TimeColumn between the first two types and give the batch type its own raw column with the same header. Likewise the ID reader keeps r["ID"].ToString() going into an int column, just as dnew[2] did, so the DataRow still performs the same string-to-int conversion.

The other readers copy the originals one for one. In the transfer type, strTapeGuid is stringified, while Opuser, strClipName, srcLocation and DesLocation pass through raw. In the operation-log type, TapeGuid and OpName are stringified, while strClipName and OpUser pass through raw. In the batch type, Sender is stringified, and the count is Convert.ToInt32(LastIn) − Convert.ToInt32(FirstIn) + 1. Column order and headers stay as they are, so the grid's auto-generated columns, and every cell index that depends on them, do not move.

Bind then shrinks to a small routine. It picks LogKinds[sel], adds one DataColumn per descriptor column and walks the source rows. For each row it fills a new DataRow by calling each reader in order and adds dnew.ItemArray as before. The readers run left to right, as the index assignments did, so a missing column or bad value fails at the same point. The tail of Bind is untouched: the DataSource and DataBind calls, disposing the dataset, and the Lbl2 and Lbl3 texts.

Take a batch row with Channel "综合", OpTime 2009-03-01, ID 7, FirstIn 101, LastIn 110 and Sender "李". The present code yields the row ("综合", 2009-03-01, 7, 10, "李"), and its primary-key assignment sets no key. The new code yields the same five values in the same columns and throws nothing. For an operation-log row whose OpTime is DBNull, both versions throw from Convert.ToDateTime before the row is added. For a batch row with DBNull OpTime, both store an empty time.

The remaining places are mechanical. Btn_Query_Click builds ViewState["query"] from LogKinds[DpType.SelectedIndex].View instead of datyp[0][…]. Del1 and On_BtnCI_Click delete from LogKinds[sel].Table instead of datyp[1][sel]. Del1, RowDataBound and RowDeleting use TimeCell and IdCell in place of 3 and 4, with the same values. The comment in Del1 that warns about moving grid columns is reworded, because the positions now follow from the descriptor rule rather than from chance. The comment above the array is rewritten to describe the new single source and the remaining dependency on DpType's item order.

One edge case changes slightly. In principle, an out-of-range sel used to hit no case in the switch and bind an empty three-column table. Now it throws an IndexOutOfRangeException from the array. In practice sel only ever comes from DpType.SelectedIndex, and Btn_Query_Click already indexed datyp with the same value before Bind could run, so such a value would have failed there first. When no query has run yet, On_BtnCI_Click still converts a null sel to 0 and then skips the delete because ViewState["query"] is null, so Bind is not reached.

Static initialisation order needs care. The shared ChannelColumn, TimeColumn and IdColumn fields must be declared textually before LogKinds, because the LogKind constructor reads them when the array initialiser runs. The nested class may read the outer private statics, so no accessibility change is needed. datyp was private, so removing it cannot affect other files. The existing page test only signs in and loads the page, which touches none of this.

A test should pin down a few things for each of the three DpType indices. Bind's table should have the same headers in the same order as before. The batch tape count for FirstIn 101 and LastIn 110 should be 10. A DBNull OpTime should survive in a batch row. The ID should always sit in grid cell 4 and the time in cell 3, so that Del1 and the bulk delete still target the row the user saw.

@@ -19,14 +19,80 @@
     public partial class LogClear : System.Web.UI.Page
     {
         /// <summary>
-        /// Row 0 holds the views that queries read and row 1 the tables that deletes write; the
-        /// column is DpType.SelectedIndex, so DpType's item order must match these columns and the
-        /// case numbers in Bind.
-        /// </summary>
-        static string[][] datyp = new string[][] {
-                                    new string[3]{"View_Tape_transfer","View_Tape_Oplog","BatchInfo"},
-			                        new string[3]{"Tape_transfer","TapeOplog","BatchInfo"}
-                                  };
+        /// One column of the grid table: its header, its type and how its value is read from a
+        /// row of the queried view.
+        /// </summary>
+        private class LogColumn
+        {
+            public readonly string Header;
+            public readonly Type DataType;
+            public readonly Func<DataRow, object> Read;
+
+            public LogColumn(string header, Type dataType, Func<DataRow, object> read)
+            {
+                Header = header;
+                DataType = dataType;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// One log type: the view that queries read, the table that deletes write and the grid
+        /// columns. Every type starts with channel, time and ID in that order, which fixes
+        /// TimeCell and IdCell for all types.
+        /// </summary>
+        private class LogKind
+        {
+            public readonly string View;
+            public readonly string Table;
+            public readonly LogColumn[] Columns;
+
+            public LogKind(string view, string table, LogColumn time, params LogColumn[] extra)
+            {
+                View = view;
+                Table = table;
+                Columns = new LogColumn[3 + extra.Length];
+                Columns[0] = ChannelColumn;
+                Columns[1] = time;
+                Columns[2] = IdColumn;
+                extra.CopyTo(Columns, 3);
+            }
+        }
+
+        // The grid puts two cells before the data columns (the delete link is cell 0), so the
+        // time and ID columns, which LogKind keeps at positions 1 and 2, land in cells 3 and 4.
+        const int TimeCell = 3;
+        const int IdCell = 4;
+
+        // These must be declared before LogKinds, whose entries read them while being built.
+        static readonly LogColumn ChannelColumn = new LogColumn("所属频道", typeof(string), r => r["Channel"].ToString());
+        static readonly LogColumn TimeColumn = new LogColumn("操作时间", typeof(DateTime), r => Convert.ToDateTime(r["OpTime"]));
+        static readonly LogColumn IdColumn = new LogColumn("ID", typeof(int), r => r["ID"].ToString());
+
+        /// <summary>
+        /// Indexed by DpType.SelectedIndex, so DpType's item order must match this array.
+        /// </summary>
+        static readonly LogKind[] LogKinds = new LogKind[] {
+            new LogKind("View_Tape_transfer", "Tape_transfer", TimeColumn,
+                new LogColumn("磁带条码", typeof(string), r => r["strTapeGuid"].ToString()),
+                new LogColumn("操作者", typeof(string), r => r["Opuser"]),
+                new LogColumn("节目名称", typeof(string), r => r["strClipName"]),
+                new LogColumn("源位置", typeof(string), r => r["srcLocation"]),
+                new LogColumn("目标位置", typeof(string), r => r["DesLocation"])),
+            new LogKind("View_Tape_Oplog", "TapeOplog", TimeColumn,
+                new LogColumn("磁带条码", typeof(string), r => r["TapeGuid"].ToString()),
+                new LogColumn("节目名称", typeof(string), r => r["strClipName"]),
+                new LogColumn("操作者", typeof(string), r => r["OpUser"]),
+                new LogColumn("操作类型", typeof(string), r => r["OpName"].ToString())),
+            // Batch times are copied as stored, so an empty OpTime stays empty instead of failing
+            // the conversion.
+            new LogKind("BatchInfo", "BatchInfo",
+                new LogColumn("操作时间", typeof(DateTime), r => r["OpTime"]),
+                // FirstIn and LastIn are both counted: FirstIn 101 and LastIn 110 give 10 tapes.
+                new LogColumn("入库磁带数量", typeof(int),
+                    r => Convert.ToInt32(r["LastIn"]) - Convert.ToInt32(r["FirstIn"]) + 1),
+                new LogColumn("送带人", typeof(string), r => r["Sender"].ToString()))
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,23 +164,23 @@
             }
             // This stores a "view where …" fragment that Bind prefixes with "select * from" and
             // the bulk delete embeds as a subquery, so it must stay a valid FROM clause.
-            ViewState["query"] = datyp[0][DpType.SelectedIndex] + condtion;
+            ViewState["query"] = LogKinds[DpType.SelectedIndex].View + condtion;
             Bind();
         }
 
         private bool Del1(int rown)
         {
             int sel = (int)ViewState["sel"];
-            DateTime dt = Convert.ToDateTime(GridView1.Rows[rown].Cells[3].Text);
+            DateTime dt = Convert.ToDateTime(GridView1.Rows[rown].Cells[TimeCell].Text);
             // Rows from the last month are kept: run on 15 March, a row stamped 20 February
             // returns false and is not deleted.
             if (dt < DateTime.Now.AddMonths(-1))
             {
-                // The ID comes from cell 4, which RowDataBound hides with CSS only, so its text
-                // still reaches the server; moving grid columns breaks this and the time read from
-                // cell 3.
-                string rid = GridView1.Rows[rown].Cells[4].Text.Trim();
-                CmdExecute.Execute("delete from " + datyp[1][sel] + " where ID = " + rid);
+                // The ID comes from IdCell, which RowDataBound hides with CSS only, so its text
+                // still reaches the server; IdCell and TimeCell follow from the leading columns
+                // every LogKind shares.
+                string rid = GridView1.Rows[rown].Cells[IdCell].Text.Trim();
+                CmdExecute.Execute("delete from " + LogKinds[sel].Table + " where ID = " + rid);
                 return true;
             }
             else
@@ -165,7 +231,7 @@
             {
                 // The subquery limits the delete to the IDs the current query returns, and the
                 // OpTime cutoff still keeps the last month, as in Del1.
-                CmdExecute.Execute("delete from " + datyp[1][sel] + " where Optime <'" + DateTime.Now.AddMonths(-1)
+                CmdExecute.Execute("delete from " + LogKinds[sel].Table + " where Optime <'" + DateTime.Now.AddMonths(-1)
                                    + "' and ID in (select ID from " + ViewState["query"].ToString() + ")");
                 Bind();
                 ViewState["SI"] = null;
@@ -179,7 +245,7 @@
         {
             // The checked rows are saved before Bind rebuilds the grid, and RowDataBound reapplies
             // them through Check.RDB.
-            ViewState["SI"] = Check.CollectSelected(GridView1.Rows, 4, (ArrayList)ViewState["SI"]);
+            ViewState["SI"] = Check.CollectSelected(GridView1.Rows, IdCell, (ArrayList)ViewState["SI"]);
             if (!Del1(e.RowIndex))
                 ScriptManager.RegisterClientScriptBlock(UpdatePanel1, typeof(UpdatePanel), "123", "alert('删除失败，必须保留近一月的记录');", true);// true,则会输出<script>标记
             Bind();
@@ -193,74 +259,17 @@
 
         private void Bind()
         {
-            int sel = Convert.ToInt32(ViewState["sel"]);
+            LogKind kind = LogKinds[Convert.ToInt32(ViewState["sel"])];
             DataSet sqldataset = CmdExecute.ExecuteDataSet("select * from " + ViewState["query"].ToString(), "query");
             DataTable dtable = new DataTable();
-            dtable.Columns.Add("所属频道", typeof(string));
-            dtable.Columns.Add("操作时间", typeof(DateTime));
-            dtable.Columns.Add("ID", typeof(int));
-            switch (sel)
-            {
-                case 0:
-                    dtable.Columns.Add("磁带条码", typeof(string));
-                    dtable.Columns.Add("操作者", typeof(string));
-                    dtable.Columns.Add("节目名称", typeof(string));
-                    dtable.Columns.Add("源位置", typeof(string));
-                    dtable.Columns.Add("目标位置", typeof(string));
-                    for (int i = 0; i < sqldataset.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dnew = dtable.NewRow();
-                        dnew[0] = sqldataset.Tables[0].Rows[i]["Channel"].ToString();
-                        dnew[1] = Convert.ToDateTime(sqldataset.Tables[0].Rows[i]["OpTime"]);
-                        dnew[2] = sqldataset.Tables[0].Rows[i]["ID"].ToString();
-                        dnew[3] = sqldataset.Tables[0].Rows[i]["strTapeGuid"].ToString();
-                        dnew[4] = sqldataset.Tables[0].Rows[i]["Opuser"];
-                        dnew[5] = sqldataset.Tables[0].Rows[i]["strClipName"];
-                        dnew[6] = sqldataset.Tables[0].Rows[i]["srcLocation"];
-                        dnew[7] = sqldataset.Tables[0].Rows[i]["DesLocation"];
-                        dtable.Rows.Add(dnew.ItemArray);
-                    }
-                    break;
-                case 1:
-                    dtable.Columns.Add("磁带条码", typeof(string));
-                    dtable.Columns.Add("节目名称", typeof(string));
-                    dtable.Columns.Add("操作者", typeof(string));
-                    dtable.Columns.Add("操作类型", typeof(string));
-                    for (int i = 0; i < sqldataset.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dnew = dtable.NewRow();
-                        dnew[0] = sqldataset.Tables[0].Rows[i]["Channel"].ToString();
-                        dnew[1] = Convert.ToDateTime(sqldataset.Tables[0].Rows[i]["OpTime"]);
-                        dnew[2] = sqldataset.Tables[0].Rows[i]["ID"].ToString();
-                        dnew[3] = sqldataset.Tables[0].Rows[i]["TapeGuid"].ToString();
-                        dnew[4] = sqldataset.Tables[0].Rows[i]["strClipName"];
-                        dnew[5] = sqldataset.Tables[0].Rows[i]["OpUser"];
-                        dnew[6] = sqldataset.Tables[0].Rows[i]["OpName"].ToString();
-                        dtable.Rows.Add(dnew.ItemArray);
-                    }
-                    break;
-                case 2:
-                    dtable.Columns.Add("入库磁带数量", typeof(int));
-                    dtable.Columns.Add("送带人", typeof(string));
-                    for (int i = 0; i < sqldataset.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dnew = dtable.NewRow();
-                        dnew[0] = sqldataset.Tables[0].Rows[i]["Channel"].ToString();
-                        dnew[1] = sqldataset.Tables[0].Rows[i]["OpTime"];
-                        dnew[2] = sqldataset.Tables[0].Rows[i]["ID"].ToString();
-                        // FirstIn and LastIn are both counted: FirstIn 101 and LastIn 110 give 10
-                        // tapes.
-                        dnew[3] = Convert.ToInt32(sqldataset.Tables[0].Rows[i]["LastIn"])
-                                        - Convert.ToInt32(sqldataset.Tables[0].Rows[i]["FirstIn"]) + 1;
-                        dnew[4] = sqldataset.Tables[0].Rows[i]["Sender"].ToString();
-                        dtable.Rows.Add(dnew.ItemArray);
-                    }
-                    try
-                    {
-                        dtable.PrimaryKey = new DataColumn[1] { dtable.Columns["入库批次编号"] };
-                    }
-                    catch { }
-                    break;
+            foreach (LogColumn col in kind.Columns)
+                dtable.Columns.Add(col.Header, col.DataType);
+            foreach (DataRow src in sqldataset.Tables[0].Rows)
+            {
+                DataRow dnew = dtable.NewRow();
+                for (int c = 0; c < kind.Columns.Length; c++)
+                    dnew[c] = kind.Columns[c].Read(src);
+                dtable.Rows.Add(dnew.ItemArray);
             }
             GridView1.DataSource = dtable;
             GridView1.DataBind();
@@ -291,8 +300,8 @@
                 catch { }
             }
             // Header and pager rows may have fewer cells, so the index is checked before hiding.
-            if (e.Row.Cells.Count > 4)
-                e.Row.Cells[4].Style.Add("display", "none");  //此列隐藏
+            if (e.Row.Cells.Count > IdCell)
+                e.Row.Cells[IdCell].Style.Add("display", "none");  //此列隐藏
 
             Check.RDB(e.Row, (ArrayList)ViewState["SI"],2);
         }
